A task row beneath a search result can't say whether it fits some text the user has typed. A view that wants to narrow a long list of tasks has to pick through the row's properties itself and know which texts merely stand for a missing value. Let a row answer this directly. Several words should narrow together, case should not matter, and the task's message should count as well as the column texts. Placeholder text for unset values must not produce hits, and blank input should fit every row. What the grid shows today must not change.

The row exposes its values only as separate properties, such as Name, Message and TaskID. Nothing on it takes a piece of text and says whether the row is relevant. Any screen that wants a filter box over these rows would have to gather the properties itself, and each such screen could choose a different set or treat missing values differently.

The missing values are the awkward part. The header comment says that fields the source lacks get the localized not-set text. To outside code that is an ordinary string, so a simple filter would search it like any other. Enabled and NextRun carry that text for recent and template tasks alike, so typing a fragment of it would match practically every row. The row's own class is the right place to know that this text means there is no value, so the question belongs here and not in a view.

I add a public method, MatchesText, that returns a bool. It splits the input on whitespace and requires each word to occur in at least one of the row's texts. I prefer this to looking for the whole input in a single column, because the useful queries cross columns: part of a machine name plus a status, for example. It reads StartTime through the property, so the text searched is the one the grid displays and follows the attached JobTaskDTO when there is one. A formatted date containing a space still works, since its pieces are looked for separately.

Take a recent task with Name "web01" and Status "Failed". Today the row gives no answer for the input "WEB failed"; a caller comparing that whole string with Name or Status finds nothing in either. With the new method, "WEB" is found in Name and "failed" in Status, so the result is true. For "web done", with "done" in none of the texts, the second word fails and the result is false. If the localized placeholder is "Not set", the input "set" gives false for a template row whose real texts don't contain it, although several of its columns display the placeholder.

Message goes into the searched texts even though it has no column header attribute. It holds the task's step or failure text, which is probably what someone remembers about a task. The consequence is that a row can match on something the grid doesn't show, so I say so in a comment on the property.

For case I use OrdinalIgnoreCase and not a culture comparison. The main targets are machine names and paths, and under a Turkish culture a lowercase "win" would not match "WIN01" if culture rules applied. The price is that a few localized letters with special casing won't match across case, which I accept here. The placeholder check is plain equality with ixleVanCommonStrings.NotSet, so a real value that only contains those words is still searched.

Null, empty and whitespace-only input all produce no words, so the loop never runs and the row matches. That is what a cleared filter box needs. Null or empty row texts are skipped, which also covers a row built with neither source: it matches blank input and nothing else. I make this a method and not a property because the rows sit in a binding list and the grid takes its column headers from this type; a method can't turn up as an extra column. The constructor and the existing properties stay as they are, so the places that create rows need no change.

Tests should pin down words found in different columns, one word missing among several, differing case, a hit that comes only from Message, and null and blank input. The most important one builds a template row and searches for the placeholder text itself, expecting false. A row with a JobTaskDTO attached should also match on a piece of its displayed start time. Wiring a filter box into the search view is separate work.

@@ -3,6 +3,8 @@
  * row or an upcoming template task row. Fields the source lacks get the localized not-set text, a
  * zero duration or Guid.Empty. Start time is the only column computed on read: it comes from the
  * attached JobTaskDTO when there is one, otherwise from the stored text.
+ * MatchesText tells whether a row fits a typed filter text. It searches the column texts and the
+ * message, and leaves out the not-set text, which only marks a missing value.
  */
 using System;
 
@@ -78,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// True when every whitespace-separated word of the text occurs, ignoring case, in at least
+        /// one text of this row. Different words may be found in different columns. Null or blank
+        /// text matches every row.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            string[] rowTexts = new string[]
+            {
+                this.Name, this.Type, this.Source, this.Destination, this.Status,
+                this.StartTime, this.Message, this.Enabled, this.NextRun
+            };
+
+            // A null separator array makes Split break on any whitespace.
+            foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(rowTexts, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [ColumnHeader("Name", 0, 100)]
         public string Name
         {
@@ -129,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Step or message text of a recent task. It has no column header, but MatchesText searches
+        /// it, so a row can match on text that the grid does not show.
+        /// </summary>
         public string Message
         {
             get { return this._step; }
@@ -155,6 +185,24 @@
         {
             get { return this._taskID; }
         }
+
+        private static bool ContainsWord(string[] rowTexts, string word)
+        {
+            foreach (string rowText in rowTexts)
+            {
+                // Enabled and NextRun hold the not-set text for recent and template tasks alike, so
+                // searching it would make its words match practically every row.
+                if (string.IsNullOrEmpty(rowText) || rowText == ixleVanCommonStrings.NotSet)
+                {
+                    continue;
+                }
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
